Updating the hardware from a simulator reads every gear's data memories twice, once for each control session. Read each gear only once per update where possible, so large setups do less work. Both sessions may send values as they stood at that first read.

UpdateHardwareSimulator walks the gear list once per session. In each walk it calls GetDataMemories for every non-null gear and then filters the result by m_part. The first walk keeps only the gear-specific and device-type 202 entries, and the second keeps everything else. The two filters are complementary, so one memory bank already holds all that both sessions need. Even so, the second walk starts from a new list and asks the simulator again. With 64 readable gears that makes 128 reads, half of them for data the method has already held. GetDataMemories probably assembles the whole bank on each call, though its cost still has to be checked.

I keep each bank that the first session reads successfully in a dictionary keyed by gear.m_number, and the second session looks there first. The number is the argument GetDataMemories receives, so it identifies the result better than the list position does, and a repeated number simply overwrites its entry. Reading everything ahead of both sessions would also work, but it would do all the reads even when no session opens. Merging the two sessions would alter what the hardware receives and when, so I leave them apart.

The second session cannot assume the bank is there. If the first session does not open, the dictionary is empty and all 64 gears are read in the second walk, exactly as now. If a gear's first read returns false, nothing is stored and the second walk tries again, also as now. When all 64 reads succeed the first time, the total falls from 128 to 64. The filters, the order of the items and the one-element lists stay as they are.

One difference is visible: a value replaced in the simulator between the two walks no longer reaches the second session. The bench passes a simulator it has just imported from a file, so probably nothing else is modifying it at that point. A test should count the reads with both sessions opening, with the first refused, and with one gear failing its first read. It should also check that each item is still sent exactly once.

@@ -168,6 +168,10 @@
             cDALIWorld _world = simulator.World;
             if (_world != null && _world.m_gear_list != null)
             {
+                // Data memories read for the first session, by gear number, so that the second
+                // session does not have to read the same gears again.
+                Dictionary<int, List<cGearData>> read_memories = new Dictionary<int, List<cGearData>>();
+
                 // First session: sends only gear-specific and device-type 202 data, inside a lock
                 // and unlock of the gear simulation.
                 if (cSimulatorFramework.m_com_handler.OpenNewApplicationSession(cApplicationID.CONTROL, eSessionRetries.SINGLE_RETRY, ref session_result))
@@ -184,6 +188,7 @@
                             result = simulator.GetDataMemories(gear.m_number, ref memory_bank);
                             if (result)
                             {
+                                read_memories[gear.m_number] = memory_bank;
                                 for (int element = 0; element < memory_bank.Count; element++)
                                 {
                                     if (memory_bank[element] != null)
@@ -221,10 +226,16 @@
                         cGear gear = _world.m_gear_list[i];
                         if (gear != null)
                         {
-                            List<cGearData> memory_bank = new List<cGearData>();
-                            bool result = false;
-
-                            result = simulator.GetDataMemories(gear.m_number, ref memory_bank);
+                            // Reads the gear only if the first session has no memories for it,
+                            // because that session did not open or its read failed.
+                            List<cGearData> memory_bank = null;
+                            bool result = read_memories.TryGetValue(gear.m_number, out memory_bank);
+                            if (!result)
+                            {
+                                memory_bank = new List<cGearData>();
+                                result = simulator.GetDataMemories(gear.m_number, ref memory_bank);
+                            }
+
                             if (result)
                             {
                                 for (int element = 0; element < memory_bank.Count; element++)
